Tests can only look at the whole output of a run or at its last frame. A check on what an earlier frame showed, such as a menu seen mid-script or text that later goes away, has no clean way in. The helper should also hand back every printed frame, in order.

GameRunner.Run returns everything the game printed as one string, and LastFrame cuts off the tail that begins just after the newline of the last "\nframe ". So a test can assert on the final screen, or search the whole output. Searching the whole output cannot say which frame some text appeared in, or that it appeared before something else. Tests that walk through menus often want to check an intermediate screen, for example that a submenu showed up and then went away after "B". Today they would have to copy LastFrame's string handling into each test.

I want a Frames(output) helper that splits the output at the same marker LastFrame uses and returns the frames in printed order. Each frame runs from its "frame " line up to the next one, or to the end of the output. I could have added a Frame(output, n) that looks up a frame by number. That would depend on how the number after "frame " is printed, and the file only relies on the "frame " prefix. It would also tie tests to frame counts, which the "_70" padding already makes fragile. An array lets a test index from either end or use LINQ over the frames.

I am leaving LastFrame as it is. Its callers get exactly what they get today, including the case with no "\nframe " at all, where LastIndexOf gives -1 and the whole output comes back. Frames handles a frame at position 0 by checking StartsWith("frame "), since that frame has no newline before it. Text printed before the first frame is dropped. When the output contains at least one "\nframe ", the last element of Frames equals LastFrame(output), and a test could pin that down. With "frame 1\na\nframe 2\nb\n", Frames gives "frame 1\na\n" and "frame 2\nb\n", and LastFrame gives "frame 2\nb\n" as before. Output with no frame marker gives an empty array.

The class summary says the runner hands back what the game printed, so I extend it to mention reading that output frame by frame. I also add a doc comment on the new method that says what is left out.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Runs the game as Program does, on input lines, with its storage in a folder of its own, and
-    /// hands back what it printed.
+    /// hands back what it printed, to be read whole, by its last frame or frame by frame.
     /// </summary>
     static class GameRunner
     {
@@ -93,6 +93,26 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The frames printed, in order, each from its "frame " line up to the next; whatever was
+        /// printed before the first frame is left out.
+        /// </summary>
+        public static string[] Frames(string output)
+        {
+            List<int> starts = new List<int>();
+            if (output.StartsWith("frame "))
+                starts.Add(0);
+            for (int i = output.IndexOf("\nframe "); i >= 0; i = output.IndexOf("\nframe ", i + 1))
+                starts.Add(i + 1);
+            string[] frames = new string[starts.Count];
+            for (int n = 0; n < starts.Count; n++)
+            {
+                int end = n + 1 < starts.Count ? starts[n + 1] : output.Length;
+                frames[n] = output.Substring(starts[n], end - starts[n]);
+            }
+            return frames;
+        }
+
         /// <summary>The lines of the last frame printed.</summary>
         public static string LastFrame(string output)
         {
